MoveUp, MoveDown, MoveLeft and MoveRight each repeat the same sequence: check the step, mark the piece as moving, enable the animator and play a clip. Only the step vector and the clip name differ. Any future change to how a move starts has to be made four times, and the copies can drift apart. The four directions should share one path, with no change in behaviour.

Today each of the four direction methods is a copy of the same sequence. It calls CheckMove with a unit Vector2 and returns early if the step is refused. It then sets MState to MovingState.Moving, sets PieceAnimator.enabled to true and calls PieceAnimator.Play with the direction's clip name. The explanatory comment about MState staying Moving until UpdateMove, and about enabling the Animator before Play, sits only in MoveUp, so the other three copies carry the rule without the explanation. The only real data in each method is the pair of step vector and clip name. Everything else is duplicated.

I plan to pull that sequence into one private method that takes the step and the clip name, and to place it next to CheckMove and UpdateMove, since those are the other two parts of a move. The comment moves with it, so it now describes the one place where the rule lives. The four public methods stay, with their names and empty parameter lists, because the piece manager calls MoveLeft, MoveRight, MoveUp and MoveDown directly. Each becomes a one-line call that passes its own vector and clip name. I also considered collapsing the four into a single public method keyed by a direction value, but that would force every caller to change, and it goes beyond removing duplication.

The clip names must stay exactly "MoveUp", "MoveDown", "MoveLeft" and "MoveRight". The scene setup builds the animator states by name, and the states offset BodyTransform by the matching dx and dy. If a name and its vector were paired wrongly in the new calls, CheckMove would check one direction while the body animated in another, so that pairing is what I need to copy carefully. The new method stays private so that nothing outside the class gains a way to start a move with an arbitrary delta. UpdateMove is untouched and still folds the body offset into the root and raises OnMove.

Behaviour should be identical. Take a piece at (6, 3) that is asked to MoveRight. Today CheckMove gets (1, 0), computes x = 7, which exceeds 6.0, and returns false, so MoveRight returns and MState stays whatever it was. Under the shared path the same CheckMove call returns false and the helper returns before touching MState or the animator. From (5, 3) the result is x = 6, which passes. Both versions then set MState to Moving, enable PieceAnimator and play "MoveRight".

A test should place a piece at each edge and confirm that the step leading off the board leaves MState and the animator unchanged. It should also check that each of the four directions, from a central cell such as (3, 3), plays the clip with its own name and sets MState to Moving.

@@ -62,6 +62,18 @@
         return true;
     }
 
+    private void StartMove(Vector2 delta, string animation)
+    {
+        if (!CheckMove(delta))
+            return;
+
+        // MState stays Moving until UpdateMove sets it back to Fixed; the Animator is enabled
+        // before Play.
+        MState = MovingState.Moving;
+        PieceAnimator.enabled = true;
+        PieceAnimator.Play(animation);
+    }
+
     public void UpdateMove(Vector2 delta)
     {
         Position += delta;
@@ -89,43 +101,21 @@
 
     public void MoveUp()
     {
-        if (!CheckMove(new Vector2(0.0f, 1.0f)))
-            return;
-
-        // MState stays Moving until UpdateMove sets it back to Fixed; the Animator is enabled
-        // before Play.
-        MState = MovingState.Moving;
-        PieceAnimator.enabled = true;
-        PieceAnimator.Play("MoveUp");
+        StartMove(new Vector2(0.0f, 1.0f), "MoveUp");
     }
     public void MoveDown()
     {
-        if (!CheckMove(new Vector2(0.0f, -1.0f)))
-            return;
-
-        MState = MovingState.Moving;
-        PieceAnimator.enabled = true;
-        PieceAnimator.Play("MoveDown");
+        StartMove(new Vector2(0.0f, -1.0f), "MoveDown");
     }
 
     public void MoveLeft()
     {
-        if (!CheckMove(new Vector2(-1.0f, 0.0f)))
-            return;
-
-        MState = MovingState.Moving;
-        PieceAnimator.enabled = true;
-        PieceAnimator.Play("MoveLeft");
+        StartMove(new Vector2(-1.0f, 0.0f), "MoveLeft");
     }
 
     public void MoveRight()
     {
-        if (!CheckMove(new Vector2(1.0f, 0.0f)))
-            return;
-
-        MState = MovingState.Moving;
-        PieceAnimator.enabled = true;
-        PieceAnimator.Play("MoveRight");
+        StartMove(new Vector2(1.0f, 0.0f), "MoveRight");
     }
 
     public void DeletePiece()
